The magic packet always goes to UDP port 9, and callers cannot choose another port. Some wake-on-LAN setups expect the packet on port 7 or on a port that a router forwards, and today the only option is to change the class. Callers should be able to give the destination port for both the plain broadcast and the subnet-broadcast sends. Existing calls should keep sending to port 9.

Every public send path ends in `SendMagicPacket( IPAddress broad ,byte[] physicalAddress )`. That method builds the 102-byte payload (six 0xFF bytes, then the MAC sixteen times) and sends it with `new IPEndPoint( broad , 9 )`. The port is a literal inside the method, and no caller can reach it. The subnet overload computes a directed broadcast address and then calls that same two-argument method, so it is fixed to port 9 too. A caller whose NIC or router forwarding is set to port 7, or to some custom port, has no way to use this class.

I don't want to change any existing signature, because callers already use these overloads. Instead I'll add two overloads that take a trailing `int port`. The first is `(IPAddress broad, byte[] physicalAddress, int port)`. It holds the real sending code, and the old two-argument method becomes a one-line call to it with 9. The second is `(IPAddress address, IPAddress subnetmask, byte[] physicalAddress, int port)`. It holds the broadcast computation, and the old three-argument subnet method calls it with 9. I also looked at putting the port in a property on the instance. I rejected that because it adds state to a class that has none today, and a per-call argument matches how the other options, address and mask, are already passed. The new signatures cannot clash with existing ones. The trailing `int` doesn't match any current `(string, string, byte[])` or `(IPAddress, IPAddress, byte[])` shape, so existing calls resolve exactly as before.

For an out-of-range port, the `IPEndPoint` constructor already throws `ArgumentOutOfRangeException`. That check only happens after the payload is built and a `UdpClient` is opened. I'll check against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` at the top of the sending overload instead, so a bad value fails before any socket exists. The exception type stays the one the framework would raise anyway. The comment that says the packet goes to port 9 becomes false, so I'll reword it to say the packet goes to the given port, with 9 as the default the older overloads use.

Here is an example. Calling `SendMagicPacket( IPAddress.Parse("192.168.1.10"), IPAddress.Parse("255.255.255.0"), mac )` gives broadcast 192.168.1.255 and port 9, both now and after the change. With the new overload and port 7, the same inputs produce a datagram to 192.168.1.255:7. A call with port 70000 throws `ArgumentOutOfRangeException` before a socket is opened. The string-MAC overload still throws `FormatException` for "00-11-zz", because it never reaches the port logic.

A test should check three things. An out-of-range port throws `ArgumentOutOfRangeException`. The byte-array and string overloads still behave as they do now. Sending to `IPAddress.Loopback` on a chosen port with a listening `UdpClient` should deliver exactly 102 bytes to that port.

@@ -45,6 +45,18 @@
 		/// <param name="physicalAddress">Ethernet データグラム の宛先コンピュータのMACアドレスを表すバイト配列値</param>
 		public void SendMagicPacket( IPAddress address , IPAddress subnetmask ,byte[] physicalAddress )
 		{
+			SendMagicPacket( address , subnetmask , physicalAddress , 9 );
+		}
+
+		/// <summary>
+		/// Ethernet データグラム のブロードキャストアドレスとマジックパケットを指定ポートへ送信します
+		/// </summary>
+		/// <param name="address">送信先となる WOL に対応したクライアントの IP アドレス</param>
+		/// <param name="subnetmask">送信先となる WOL に対応したクライアントの サブネットマスク</param>
+		/// <param name="physicalAddress">Ethernet データグラム の宛先コンピュータのMACアドレスを表すバイト配列値</param>
+		/// <param name="port">送信先の UDP ポート番号</param>
+		public void SendMagicPacket( IPAddress address , IPAddress subnetmask ,byte[] physicalAddress , int port )
+		{
 			// ToUInt32 needs at least four bytes, so these overloads expect IPv4 addresses.
 			uint ipAddress    = BitConverter.ToUInt32( address.GetAddressBytes() , 0 );
 			uint ipSubnetMask = BitConverter.ToUInt32( subnetmask.GetAddressBytes() , 0 );
@@ -54,7 +66,7 @@
 
 			// The long constructor writes the bytes back in the same order that ToUInt32 read
 			// them.
-			SendMagicPacket( new IPAddress( broad ) , physicalAddress );
+			SendMagicPacket( new IPAddress( broad ) , physicalAddress , port );
 		}
 
 		/// <summary>
@@ -92,6 +104,18 @@
 		/// </summary>
 		public void SendMagicPacket( IPAddress broad ,byte[] physicalAddress )
 		{
+			SendMagicPacket( broad , physicalAddress , 9 );
+		}
+
+		/// <summary>
+		/// Ethernet データグラム のブロードキャストアドレスとマジックパケットを指定ポートへ送信します
+		/// </summary>
+		/// <param name="port">送信先の UDP ポート番号</param>
+		public void SendMagicPacket( IPAddress broad ,byte[] physicalAddress , int port )
+		{
+			if( port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort )
+				throw new ArgumentOutOfRangeException( "port" );
+
 			// Magic Packet は 6 * FFH + MACアドレス * 16 のペイロードを送る
 
 			MemoryStream stream = new MemoryStream();
@@ -108,8 +132,9 @@
 			UdpClient client    = new UdpClient();
 			client.EnableBroadcast = true;
 			// Position equals the stream length here, because the writer only appended. The packet
-			// is sent to port 9 (discard) on the broadcast address.
-			client.Send( stream.ToArray() , (int)stream.Position  , new IPEndPoint( broad , 9 ) );
+			// is sent to the given port on the broadcast address; the overloads without a port use
+			// 9 (discard).
+			client.Send( stream.ToArray() , (int)stream.Position  , new IPEndPoint( broad , port ) );
 		}
 
 		public byte[] getMacAddress( string val)
